The trimming loop in the OK handler mixes the arithmetic that decides which draw moves where with the full list of fields that make up one draw. Each draw should be moved as a whole in one obvious step, with no change in behaviour.

Today the loop in OK_Click runs i from 1 to n and, inside its body, copies each field of one draw from index first + i down to index i. It copies c.drawdate, then every column of c.nums using c.nums.GetLength(1), then c.xball and c.xball2. The outer loop holds the real logic of the trim, which is which draw lands where. That logic is buried under a nested loop and four parallel assignments, each repeating the same pair of indices. If a draw ever gains another per-draw array, someone has to find this spot inside the handler and copy the pattern a fifth time.

I want to move the per-draw copy into a small private static helper that takes the Config, a source index and a target index. The loop body then becomes one call: copy draw first + i onto draw i. I also considered pulling the whole trim, including setting c.draws = n, out of the handler. That would move the validation-free core and all its comments as well, for little gain, because the index arithmetic is short and its comments explain it well where it is. Naming "one draw" is the part that actually removes the repetition. The helper only reads and writes the Config it is given, so it does not need the dialog instance.

Behaviour must stay identical. The fields are copied in the same order within a draw, and draws are visited in the same upward order. So the comment that copying upward never overwrites an unread source stays true, and so does the constructor comment that pressing OK at once copies each draw onto itself. With 100 draws and n = 30, first is 70. Both before and after, i = 1 copies draw 71 onto 1 and i = 30 copies draw 100 onto 30, and c.draws becomes 30. With n equal to c.draws, first is 0 and every call copies a draw onto itself. The GetLength(1) comment moves into the helper along with the column loop it describes.

A test should trim 100 draws to 30 and check that draw 1 now holds the former draw 71's date, numbers and both extra balls. It should also check that c.draws is 30, and that keeping every draw leaves all four arrays unchanged.

@@ -57,15 +57,7 @@
             int first = c.draws - n;
             for (int i = 1; i <= n; i++)
             {
-                c.drawdate[i] = c.drawdate[first + i];
-                // GetLength(1) makes the copy take every column of the row, whatever count of
-                // numbers the game draws.
-                for (int j = 0; j < c.nums.GetLength(1); j++)
-                {
-                    c.nums[i, j] = c.nums[first + i, j];
-                }
-                c.xball[i] = c.xball[first + i];
-                c.xball2[i] = c.xball2[first + i];
+                CopyDraw(c, first + i, i);
             }
             // Entries above n keep their old values; only lowering draws makes the later code stop
             // counting them.
@@ -85,6 +77,23 @@
         private void Dialog_Select_Draws_FormClosed(object sender, FormClosedEventArgs e)
         {
             done = true;
+        }
+
+        /// <summary>
+        /// Copies every field of draw from onto draw to: its date, its numbers and both extra
+        /// balls. The source draw is left as it was.
+        /// </summary>
+        private static void CopyDraw(Config c, int from, int to)
+        {
+            c.drawdate[to] = c.drawdate[from];
+            // GetLength(1) makes the copy take every column of the row, whatever count of
+            // numbers the game draws.
+            for (int j = 0; j < c.nums.GetLength(1); j++)
+            {
+                c.nums[to, j] = c.nums[from, j];
+            }
+            c.xball[to] = c.xball[from];
+            c.xball2[to] = c.xball2[from];
         }
 
         private void InitializeComponent()
